The stock store can only answer for one date at a time. A screen that wants to show how the stock of an article in a depot evolves over a period has to work out the days, send each request and match the answers to their dates itself. We want to ask once for a start and an end date and get the stock of each day with its date, optionally on the validated-production basis.

Every stock query here is built around a single date: the path begins with ApiItemName, "/ADate/" and the formatted date, then takes the optional Article and Depot segments and sometimes a trailing segment such as "/Prod_OK". Nothing covers a period. To follow article 5 in depot 2 from 1 March to 3 March, a caller must make three calls and keep track of which answer belongs to which day. DataAccessService hands this store out through a property, so a period query added here is within reach of whatever already goes through that service.

I compose the existing single-date queries instead of inventing a period route. The header describes only "/ADate/" paths, and a new path would need a matching server route that I have no reason to assume exists. Get_Periode_And_Article_And_DepotAsync therefore calls Get_A_Date_And_Article_And_DepotAsync once per day, or the Production_Valide query when productionValide is true, so both readings keep their current addresses. A flag defaulting to false seems better than two nearly identical methods. The requests go one after the other: a long period started all at once would put a burst on the server, and the price is that a long period takes proportionally longer.

The result is a list of pairs of day and stock row. I don't want to lean on the row type carrying its own date, which I would have to check, and the pair settles the question anyway. It also lets me keep a day whose query returns null: the day stays in the list with a null value, so a chart can show a gap instead of silently joining its neighbours. That fits the header's remark that the queries do not check for a null item, but callers have to expect it.

The day count needs care. From 1 March 15:00 to 3 March 09:00 the raw difference is one day and eighteen hours, whose Days value is 1, and the last day would be lost. Taking Date on both ends first gives 2, and the inclusive loop yields 1, 2 and 3 March. The same start and end day gives one entry, and an end before the start gives a negative count, hence an empty list and no request. Each day is passed on at midnight; ConvertForUrlWithoutTime probably just formats the date part, but it is worth checking that it does no time zone conversion that could shift the day.

The header comment says each query starts with the "/ADate/" path, which is no longer accurate for a method without a path of its own, so I narrow that sentence to single-date queries and describe the period query beside it. Tests should pin down the three-day example with its times of day, ascending order, the single-day and reversed periods, a null day kept in place, and that the flag leads to requests ending in "/Article/5/Depot/2/Prod_OK".

@@ -1,7 +1,9 @@
 /*
  * Read-only list store for stock rows per article. It adds date-based stock queries that return
- * Vue_Stock_Article_List_A_Date rows or order-line rows instead of the store's own row type. Each
- * query starts with ApiItemName + "/ADate/" + the date formatted by
+ * Vue_Stock_Article_List_A_Date rows or order-line rows instead of the store's own row type. The
+ * period query has no route of its own: it runs a single-date query for each day of the period and
+ * pairs each answer with its day. Each single-date query starts with ApiItemName + "/ADate/" + the
+ * date formatted by
  * DateTimeConverter.ConvertForUrlWithoutTime. It then appends optional Article and Depot segments
  * and, for some queries, a trailing segment that selects the variant. None of these queries checks
  * for a null item.
@@ -44,6 +46,29 @@
             // different server route.
             return await GetItemOnlyIfConnected<Vue_Stock_Article_List_A_Date>(ApiItemName + "/ADate/" + DateTimeConverter.ConvertForUrlWithoutTime(date)+ "/Article/"+article+"/Depot/" +depot+ "/Prod_OK", this);
         }
+        public async Task<IEnumerable<KeyValuePair<DateTime, Vue_Stock_Article_List_A_Date>>> Get_Periode_And_Article_And_DepotAsync(DateTime dateDebut, DateTime dateFin, long? article, long? depot, bool productionValide = false)
+        {
+            // Both ends are included and their time of day is ignored. A period that ends before
+            // it starts gives an empty list without any request.
+            var stocks = new List<KeyValuePair<DateTime, Vue_Stock_Article_List_A_Date>>();
+            int dernierJour = (dateFin.Date - dateDebut.Date).Days;
+
+            // The days are requested one after the other so that a long period does not send all
+            // its requests to the server at once.
+            for (int i = 0; i <= dernierJour; i++)
+            {
+                DateTime jour = dateDebut.Date.AddDays(i);
+                Vue_Stock_Article_List_A_Date stock = productionValide
+                    ? await Get_A_Date_And_Article_And_Depot_Production_ValideAsync(jour, article, depot)
+                    : await Get_A_Date_And_Article_And_DepotAsync(jour, article, depot);
+
+                // A day without an answer stays in the list with a null value, so that the caller
+                // can see the gap.
+                stocks.Add(new KeyValuePair<DateTime, Vue_Stock_Article_List_A_Date>(jour, stock));
+            }
+
+            return stocks;
+        }
         public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> Get_A_Date_And_Article_And_DepotDetail_Commande_ClientAsync(DateTime? date, long? article, long? depot)
         {
             // This returns Vue_Detail_Commande_Client_List rows for the date, article and depot,
